NavigationItemKind only lets a caller ask about one exact case at a time. Code that builds an outline has to repeat its own list of which kinds hold other declarations, which define types and which are members. The built-in order doesn't help, because Exception sorts between ModuleFile and Module.

Callers should be able to ask a kind which of those broad roles it has. They should also be able to sort kinds with containers first, then type definitions, then members, then Other, with null ahead of everything. Existing comparison, equality, hashing, tags and text must stay as they are.

The type models nine kinds, and every question it answers is about exactly one of them. IsModule returns Tag == 3, IsType returns Tag == 4, IsField returns Tag == 7, and nothing sits above that level. A caller who wants to know whether an entry is something that holds other declarations has to write out three tests, and has to know which three they are.

That knowledge belongs here rather than in each consumer. The header describes this as a closed set of nine kinds, so the answer for every case can be fixed once, next to the cases. If two navigation views each keep their own list, they can disagree about whether Exception counts as a type, and nothing in the type would show which one is right.

Ordering is the second half of the same gap. The header says ordering reduces to comparing tags, so cases sort as Namespace, ModuleFile, Exception, Module, Type, Method, Property, Field, Other. Exception has tag 2 and Module has tag 3, so the two type definitions are split by a container. An outline that wants namespaces and modules together at the top cannot get that from CompareTo.

I settle on four groups that cover all nine cases without overlap. Namespace, ModuleFile and Module are containers; Exception and Type are type definitions; Method, Property and Field are members; Other stands alone. Exception is the only placement that needs a decision. An exception declaration introduces a named type, so it belongs beside Type rather than among the containers.

Three questions need new properties: IsContainer, IsTypeDefinition and IsMember. The fourth group needs nothing, because IsOther already asks exactly that. I write each new property in terms of the existing single-case properties instead of repeating tag numbers. The literal 3 for Module already has to agree between its Is property and its static field, and a further copy would be one more place to go wrong.

A range test on Tag looks shorter but does not fit. Members happen to be contiguous at 5, 6 and 7, but containers are 0, 1 and 3, so a range check for them would take in Exception at 2. Storing the group in an instance field is also unattractive: the type is probably serializable, and a new field would alter what gets written out for a value that follows entirely from the tag.

The sort needs a position for each group, so a private GroupRank gives 0 to containers, 1 to type definitions, 2 to members and 3 to whatever remains. It stays private because the numbers mean something only when compared with each other. Callers have the named properties for questions about a single kind, and exposing the rank would invite them to hard-code it as they now hard-code tags.

Changing CompareTo itself is the obvious alternative, and I reject it. Its summary documents that Module compared to Type yields -1 and Exception compared to Other yields -6, and code that sorts or keys sorted collections by kind may rest on that order. The grouped order is a separate choice that a caller makes deliberately, so it gets its own method, CompareByGroup, and the summary on CompareTo gains a pointer to it.

I make CompareByGroup static with two arguments rather than an instance method. In that shape it can be passed directly wherever a Comparison of NavigationItemKind is expected, such as a list sort, with no lambda around it. It also means the left operand can be null without the call failing, which matters because CompareTo's summary places null before any instance and the new order should agree with that.

Take Exception against Module. Today CompareTo gives 2 - 3, which is -1, so Exception comes first. CompareByGroup looks at ranks 1 and 0 and returns 1, so Module comes first. Sorting Type, Module, Exception and Namespace by tag gives Namespace, Exception, Module, Type, while the grouped order gives Namespace, Module, Exception, Type.

Within one group the ranks are equal and the method falls through to CompareTo. Module against Namespace is therefore 3, the plain tag difference, and Method against Field is -2. Because tags are distinct, the grouped comparison returns 0 only for the same case or for two nulls. It is a total order that agrees with equality, so a sorted set using it would not merge two different kinds.

The type is presented to F# as a union, and the new members should not disturb that. The existing case properties are marked with a UnionCase mapping and an index; the new ones carry no such attribute, so they are ordinary members and not additional cases. They do take the same debugger attributes as the Is properties beside them, which keeps them out of the debugger's expanded view.

One hazard is a future tenth case. If nobody places it in a group, GroupRank falls through to 3 and it sorts beside Other, which is a harmless default but an easy one to miss, so a comment there says so. The header also needs attention: it says ordering as a whole reduces to tags, which would no longer be accurate with a second order available, so that sentence should name CompareTo specifically and the groups should be described after it.

Tests should pin the full table: for each of the nine cases, exactly one of IsContainer, IsTypeDefinition, IsMember and IsOther is true, and it is the expected one. For the order, sorting all nine from a shuffled start should give Namespace, ModuleFile, Module, Exception, Type, Method, Property, Field, Other. Null against an instance should give -1, an instance against null 1, and two nulls 0. A check that CompareTo still returns -1 for Exception against Module guards the default order.

@@ -1,9 +1,13 @@
 /*
  * Models a closed set of nine navigation item kinds as shared instances, each holding an integer
  * tag from 0 to 8 that the static initializers fix. Callers get a case through its static property
- * and test it through the matching Is property or through Tag. Equality, hashing and ordering all
+ * and test it through the matching Is property or through Tag. Equality, hashing and CompareTo all
  * reduce to comparing tags, so cases sort in declaration order: Namespace, ModuleFile, Exception,
- * Module, Type, Method, Property, Field, Other. The constructor is internal, so code outside this
+ * Module, Type, Method, Property, Field, Other. Each case also belongs to exactly one broad group:
+ * containers (Namespace, ModuleFile, Module), type definitions (Exception, Type), members (Method,
+ * Property, Field) or Other. IsContainer, IsTypeDefinition, IsMember and IsOther test for the
+ * group, and CompareByGroup sorts by group first and by tag within a group.
+ * The constructor is internal, so code outside this
  * assembly cannot create instances and must use the static fields. Both text forms go through the
  * F# printf %A formatter.
  */
@@ -128,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds that exist to hold other declarations: Namespace, ModuleFile and
+        /// Module.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.Diagnostics.DebuggerNonUserCode]
+        public bool IsContainer
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                // A group test, not a union case, so it carries no CompilationMapping. The tags 0,
+                // 1 and 3 are not contiguous, so a range check would wrongly take in Exception.
+                return IsNamespace || IsModuleFile || IsModule;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly NavigationItemKind _unique_Type = new NavigationItemKind(4);
 
@@ -151,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds that introduce a named type: Exception and Type.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.Diagnostics.DebuggerNonUserCode]
+        public bool IsTypeDefinition
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                // An exception declaration defines a type of its own, so it is grouped with Type
+                // although Module lies between the two in tag order.
+                return IsException || IsType;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly NavigationItemKind _unique_Method = new NavigationItemKind(5);
 
@@ -220,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds that are listed beneath a container or a type definition: Method,
+        /// Property and Field. Other is not counted as a member.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.Diagnostics.DebuggerNonUserCode]
+        public bool IsMember
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return IsMethod || IsProperty || IsField;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly NavigationItemKind _unique_Other = new NavigationItemKind(8);
 
@@ -250,6 +299,34 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// Position of this kind's group in the order used by CompareByGroup: 0 for containers, 1
+        /// for type definitions, 2 for members and 3 for Other.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.Diagnostics.DebuggerNonUserCode]
+        private int GroupRank
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                if (IsContainer)
+                {
+                    return 0;
+                }
+                if (IsTypeDefinition)
+                {
+                    return 1;
+                }
+                if (IsMember)
+                {
+                    return 2;
+                }
+                // Only Other gets here today. A new case that is added to no group would also land
+                // here and sort beside Other.
+                return 3;
             }
         }
 
@@ -269,7 +346,8 @@
         /// <summary>
         /// Orders instances by tag, with null sorting before any instance. Example: Module (3)
         /// compared to Type (4) yields 3 - 4 = -1, and Exception (2) compared to Other (8) yields
-        /// -6.
+        /// -6. Tag order puts Exception (2) between ModuleFile (1) and Module (3); use
+        /// CompareByGroup to keep containers and type definitions together.
         /// </summary>
         public int CompareTo(NavigationItemKind obj)
         {
@@ -335,6 +413,37 @@
         }
 
         /// <summary>
+        /// Orders kinds for an outline: containers, then type definitions, then members, then
+        /// Other, with tag order inside each group and null before any instance. Example:
+        /// Exception compared to Module yields 1 here, while CompareTo yields -1. The signature
+        /// fits System.Comparison, so the method can be passed directly to a sort.
+        /// </summary>
+        public static int CompareByGroup(NavigationItemKind x, NavigationItemKind y)
+        {
+            // Nulls are settled first, with the same results as CompareTo documents.
+            if (x == null)
+            {
+                if (y == null)
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int rank = x.GroupRank;
+            int rank2 = y.GroupRank;
+            if (rank != rank2)
+            {
+                return rank - rank2;
+            }
+            // Within one group the tags decide, so only equal kinds compare as 0.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// The hash is the tag itself, so Field hashes to 7; values with equal tags therefore
         /// always hash alike, matching Equals.
         /// </summary>
